When boosters are placed at level start, the card picker is meant to choose the best candidate about half the time and the second-best otherwise, so placement does not always land on the same card. Its runner-up tracking is wrong in both branches. Near free lockers it can keep a worse card as runner-up than one it skipped. Away from existing boosters it fills the runner-up slot with the wrong card and then never updates it, and it can even pick the best card twice. The runner-up should really be the next-best card in both branches, with the same odds and filters as today.

GetCardForBoosterFromPossibleList is what the start-of-level booster code calls with its candidate arrays, once with firstAr and once with secondAr. It has two branches. If no card on the field carries a bomb or rocket yet, it ranks the candidates by how close they are to the nearest free, non-waterfall locker. Otherwise it ranks them by how far they are from the nearest existing booster. Each branch tracks a best card and a runner-up. At the end it draws UnityEngine.Random.Range(0,100) and returns the runner-up when the draw is above 50, so the runner-up is chosen 49% of the time and the best card 51%.

In the magnet branch the runner-up is only set when a new card displaces the current closest. The displaced card then takes the runner-up slot. A card that is never the closest at the moment it is seen is never considered at all, even if it is nearer than the runner-up. Take three candidates at magnet distances A = 10, B = 5 and C = 7, in that order. A becomes the closest. B displaces it, so A moves to runner-up. C at 7 is not below 5, so it is skipped. The result is B or A, even though C is clearly the second-best place.

The far-from-boosters branch is worse. The runner-up update runs before the current card is compared with the farthest. The first time there is a farthest and no runner-up, the runner-up simply becomes a copy of the farthest. After that, the runner-up is only replaced when maxDistanceToSecondClosestPoint > maxDistanceToClosestPoint. The runner-up was copied from an earlier farthest, and the farthest only grows, so that condition is never true and the runner-up is frozen.

Two inputs show the failure. With distances A = 100, B = 300, C = 200, the farthest ends up as B but the runner-up stays A. The choice is B or A, never C. With A = 300, B = 100, the second iteration copies A into the runner-up slot, and then B does not beat 300. Both slots hold A, so the "random" choice between best and runner-up always returns A. That defeats the point of the coin flip.

Both branches do the same thing: take a list of candidates with a score each, find the best and the true second-best, and flip the 51/49 coin. I want one ranking routine that both branches feed. I do not want to patch the two bookkeeping blocks separately, because each branch already has its own copy of the same random choice. Keeping the logic in one place means the next fix cannot drift between them. The routine takes the cards, a parallel list of float scores, and a flag saying whether smaller is better. Magnet distances are better when smaller and booster distances are better when larger. Each branch keeps its own inner loop that computes the nearest distance. I leave those loops as they are, because they are correct and only the selection is broken.

The ranking is a standard single pass. If a card beats the current best, the old best moves down to runner-up and the new card becomes best. Otherwise, if the card beats the current runner-up, or there is no runner-up yet, it becomes the runner-up. Both comparisons are strict, so on equal scores the earlier card keeps its place, just as the old strict comparisons let the first equal card keep the closest or farthest slot. A card tied with the best that comes later lands in the runner-up slot. That is what I want, because it is a genuine second candidate.

I also want to keep the filters each branch effectively applies today. In the magnet branch the closest starts at 9999999 and the per-card nearest distance starts at 999999.9. With at least one magnet position, any realistic distance qualifies, so every candidate goes into the ranking. In the far branch the farthest starts at 0 with a strict comparison, so a card whose nearest booster distance is exactly 0 can never be chosen. That means a candidate sitting exactly on a booster's position. I keep that rule explicitly: only cards with a nearest distance above 0.0f go into the far ranking. The comment that described the old implicit rule now describes the explicit check.

The random draw must stay exactly as it was, Range(0, 100) with the runner-up above 50. It is also drawn only when both a best and a runner-up exist, as before. With a single qualifying candidate no random number is consumed and that card is returned. That keeps the random sequence the same as before in that case in the magnet branch, but in the far branch the old code still drew a number when a card at distance 0 came after the lone qualifying one. The comment explaining the 49/51 split moves into the new routine along with the draw.

Empty inputs need care. If the far branch has no qualifying card, for example when every candidate has distance 0, the old code fell through to CommonFunctions.myassert(false) and returned null. The new routine returns null for an empty list, the branch only returns when it got a card, and so the same assert-and-null path at the bottom of the function is still reached. The magnet branch behaves the same way for an empty candidate list with magnets present. The path with no magnets, which picks a random index straight from possibleCards, is not part of this change and keeps its behaviour.

Nothing outside this function has to change. Its signature and name stay the same, so the start-of-level booster code that passes firstAr and secondAr keeps working. No other caller reads the removed locals. The comment on the function claims each branch keeps a runner-up so the choice is not always the same card. That is true only once the runner-up really is the second-best, so I reword it to say that.

Returning to the first example with the new code: the magnet candidates A = 10, B = 5, C = 7 rank B first and C second, so the result is B 51% of the time and C 49%. Before, it was B or A. For the booster-distance candidates A = 100, B = 300, C = 200, the new result is B or C instead of B or A. For A = 300, B = 100 it is A or B instead of always A.

There is a small behavioural difference at ties that I accept. Suppose the far branch has A = 300 then B = 300. The old code set the runner-up to A on the second iteration, so both slots held A and A was always returned. The new ranking keeps A as best and B as runner-up, so B now comes out about half the time. That matches the intent of spreading boosters between equally good places.

A test should call the picker through the start-of-level booster generation, or directly through the ranking routine, with hand-placed candidate positions and the random choice forced both ways. It should check that the runner-up is the true second-best in both branches, using the A/B/C distances above. It should check that a lone candidate is returned without drawing a random number. It should check that a candidate at distance 0 from a booster is never returned. And it should check that with all candidates at distance 0 the function still ends in the assert and returns null.

I keep the new ranking routine and its comparison helper private and place them right after the function in the same partial class. That keeps the booster-placement logic together and puts nothing on GameBoard's public surface.

@@ -1038,8 +1038,9 @@
 
     /// <summary>
     /// With no bomb or rocket already on the field, this prefers cards near free lockers. Otherwise
-    /// it prefers cards far from the existing boosters, which spreads them apart. Each branch also
-    /// keeps a runner-up so the choice is not always the same card.
+    /// it prefers cards far from the existing boosters, which spreads them apart. Each branch ranks
+    /// all its candidates and returns either the best card or the true second-best one, so the
+    /// choice is not always the same card.
     /// </summary>
     private Card GetCardForBoosterFromPossibleList(List<Card> possibleCards, bool needAllowMagnetPlaces)
     {
@@ -1070,10 +1071,8 @@
                 return possibleCards[ind];
             }
 
-            Card closestCardToMagnetLockerLocalPoint = null; 
-            float minDistanceToMagnetLocker = 9999999.0f; 
-            Card secondClosestCardToMagnetLockerLocalPoint = null; 
-            float  minDistanceToMagnetLockerSecondClosest = 9999999.0f; 
+            List<Card> magnetCandidateCards = new List<Card>();
+            List<float> magnetCandidateDistances = new List<float>();
 
             for (int i = 0; i < possibleCards.Count; i++)
             {
@@ -1087,51 +1086,21 @@
                     }
                 }
 
-                // A card becomes the closest only when strictly nearer. The one it displaces
-                // becomes the runner-up when that slot is empty or holds a farther card.
-                if (minDistanceToMagnetLocker > distanceToNearestMagnetLocker)
-                {
-                    if (secondClosestCardToMagnetLockerLocalPoint == null && closestCardToMagnetLockerLocalPoint != null)
-                    {
-                        secondClosestCardToMagnetLockerLocalPoint = closestCardToMagnetLockerLocalPoint;
-                        minDistanceToMagnetLockerSecondClosest = minDistanceToMagnetLocker;
-                    }
-                    else if (secondClosestCardToMagnetLockerLocalPoint != null && closestCardToMagnetLockerLocalPoint != null &&  minDistanceToMagnetLockerSecondClosest > minDistanceToMagnetLocker)
-                    {
-                        secondClosestCardToMagnetLockerLocalPoint = closestCardToMagnetLockerLocalPoint;
-                        minDistanceToMagnetLockerSecondClosest = minDistanceToMagnetLocker;
-                    }
-                    closestCardToMagnetLockerLocalPoint = possibleCards[i];
-                    minDistanceToMagnetLocker = distanceToNearestMagnetLocker;
-                }
-                
-            }
-
-            if (secondClosestCardToMagnetLockerLocalPoint != null && closestCardToMagnetLockerLocalPoint != null)
-            {
-                // Range(0,100) gives 0..99, and only 51..99 pick the runner-up. That is 49 of 100
-                // values, so the runner-up is chosen 49% of the time and the best card 51%.
-                int getFirstOrSecondRandomCase = UnityEngine.Random.Range(0,100);
-                if (getFirstOrSecondRandomCase > 50)
-                {
-                    return secondClosestCardToMagnetLockerLocalPoint;
-                }
-                else
-                {
-                    return closestCardToMagnetLockerLocalPoint;
-                }                
-            }
-            else if (closestCardToMagnetLockerLocalPoint != null)
-            {
-                return closestCardToMagnetLockerLocalPoint;
+                magnetCandidateCards.Add(possibleCards[i]);
+                magnetCandidateDistances.Add(distanceToNearestMagnetLocker);
+            }
+
+            // Nearer to a magnet locker is better.
+            Card magnetCard = PickBestOrRunnerUpCard(magnetCandidateCards, magnetCandidateDistances, true);
+            if (magnetCard != null)
+            {
+                return magnetCard;
             }
         }
         else
         {
-            Card farthestCardFromBoosters = null;
-            float maxDistanceToClosestPoint = 0.0f;
-            Card secondFarthestCardFromBoosters = null;
-            float maxDistanceToSecondClosestPoint = 0.0f;
+            List<Card> farCandidateCards = new List<Card>();
+            List<float> farCandidateDistances = new List<float>();
 
             for (int i = 0; i < possibleCards.Count; i++)
             {
@@ -1145,44 +1114,74 @@
                     }
                 }
 
-                if (secondFarthestCardFromBoosters == null && farthestCardFromBoosters != null)
-                {
-                    secondFarthestCardFromBoosters = farthestCardFromBoosters;
-                    maxDistanceToSecondClosestPoint = maxDistanceToClosestPoint;
-                }
-                else if (secondFarthestCardFromBoosters != null && farthestCardFromBoosters != null && maxDistanceToSecondClosestPoint > maxDistanceToClosestPoint)
-                {
-                    secondFarthestCardFromBoosters = farthestCardFromBoosters;
-                    maxDistanceToSecondClosestPoint = maxDistanceToClosestPoint;
-                }
-
-                // Strict comparison against a start of 0 means a card at distance 0 from every
-                // booster never becomes the farthest.
-                if (maxDistanceToClosestPoint < distanceToNearestBooster)
-                {
-                    farthestCardFromBoosters = possibleCards[i];
-                    maxDistanceToClosestPoint = distanceToNearestBooster;
-                }
-            }
-
-            if (secondFarthestCardFromBoosters != null && farthestCardFromBoosters != null)
-            {
-                int getFirstOrSecondRandomCase = UnityEngine.Random.Range(0, 100);
-                if (getFirstOrSecondRandomCase > 50)
-                {
-                    return secondFarthestCardFromBoosters;
-                }
-                else
-                {
-                    return farthestCardFromBoosters;
-                }                
-            }
-            else if (farthestCardFromBoosters != null)
-            {
-                return farthestCardFromBoosters;
+                // A card whose nearest booster is at distance 0 sits exactly on a booster's
+                // position and is never a candidate.
+                if (distanceToNearestBooster > 0.0f)
+                {
+                    farCandidateCards.Add(possibleCards[i]);
+                    farCandidateDistances.Add(distanceToNearestBooster);
+                }
+            }
+
+            // Farther from the existing boosters is better.
+            Card farCard = PickBestOrRunnerUpCard(farCandidateCards, farCandidateDistances, false);
+            if (farCard != null)
+            {
+                return farCard;
             }
         }
         CommonFunctions.myassert(false);
         return null;
     }
+
+    /// <summary>
+    /// Ranks the cards by their scores and returns the best card or the runner-up, which is the
+    /// best of all the other cards. Ties keep the earlier card in front. Returns null for an empty
+    /// list and the only card, without a random draw, when there is just one.
+    /// </summary>
+    private Card PickBestOrRunnerUpCard(List<Card> cards, List<float> scores, bool preferSmallerScore)
+    {
+        int bestInd = -1;
+        int secondInd = -1;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (bestInd == -1 || IsBoosterPlaceScoreBetter(scores[i], scores[bestInd], preferSmallerScore))
+            {
+                secondInd = bestInd;
+                bestInd = i;
+            }
+            else if (secondInd == -1 || IsBoosterPlaceScoreBetter(scores[i], scores[secondInd], preferSmallerScore))
+            {
+                secondInd = i;
+            }
+        }
+
+        if (bestInd == -1)
+        {
+            return null;
+        }
+
+        if (secondInd == -1)
+        {
+            return cards[bestInd];
+        }
+
+        // Range(0,100) gives 0..99, and only 51..99 pick the runner-up. That is 49 of 100
+        // values, so the runner-up is chosen 49% of the time and the best card 51%.
+        int getFirstOrSecondRandomCase = UnityEngine.Random.Range(0, 100);
+        if (getFirstOrSecondRandomCase > 50)
+        {
+            return cards[secondInd];
+        }
+        return cards[bestInd];
+    }
+
+    private bool IsBoosterPlaceScoreBetter(float score, float otherScore, bool preferSmallerScore)
+    {
+        if (preferSmallerScore)
+        {
+            return score < otherScore;
+        }
+        return score > otherScore;
+    }
 }
